A mapping engine run deletes every scheduled metadata and association it did not confirm, even when that same run recorded errors. An element may be missing only because part of the mapping failed, so a bad run can remove good cartography. An engine should be able to choose that a run with at least one error deletes nothing, while its additions and updates are still saved. The elements that would have been deleted must appear in the execution results as information, not as deleted. Engines that do not make this choice must behave exactly as today.

The deletion decision in Save is a subtraction. For associations it starts from ScheduleAssociationInstances and takes away those the engine updated, left unchanged or marked undeletable; whatever remains is deleted. For metadata the candidates are already loaded in metadataInstanceToDelete by the time I reach the Deletion check. Neither side asks whether the run itself went well.

That is the weakness. Subtraction treats silence as proof of absence: if the engine says nothing about an association, it is assumed gone from the source. But an engine can also be silent because something failed on the way. MappingEngineResult does keep ErrorMetadataInstance and ErrorAssociation, yet neither takes part in the subtraction. So a run with errors deletes with the same confidence as a clean one.

The comment above the subtraction gives a handy example: 5 scheduled associations, with 2 updated, 1 unchanged and 1 undeletable, leave 1 to delete. Suppose the run also has one entry in ErrorAssociation and 3 metadata to delete. Under the present lines the association count is 1 and the metadata count is 3, the condition on the two counts is true, and all 4 elements go. With the option on, both delete lists become empty, the condition is false, deletion stays null, and the 4 elements move to the held back lists. With the option off, or with no error, the outcome is still 1 and 3 deleted.

One tempting alternative is to take the error entries out of the association list with one more ExceptBy. I don't think that solves it. It would protect only the associations that are themselves recorded as errors, and the more worrying case is an element that is never reached because something else failed before it. It also says nothing about metadata. The error lists tell me that the run is not fully trustworthy, and that is a statement about the whole run.

For the same reason I hold back metadata and associations together, whichever kind of error occurred. A metadata instance and its associations depend on each other, and keeping one side while deleting the other would probably leave the cartography half removed. The rule is also easy to state: one error of either kind, no deletions.

This can't become the default. Some sources probably produce a few errors on every run, and for them a fixed rule would mean that stale elements are never cleaned up. The database, ETL and restitution engines all inherit from this base class, and each knows best how its errors relate to missing elements. So I make it a protected virtual property, HoldDeletionsOnError, that returns false, and an engine turns it on by overriding it. No constructor changes, and the three engines compile and behave as they do now until one of them opts in.

The right place for the check is after both candidate lists exist and before the Deletion is considered. If I swap the lists there, the existing condition on the counts does the rest: nothing to delete, no deletion record. The empty association list and null deletion that then travel down are not a new combination, since a run with nothing to delete already produces them. Additions and updates are not touched by this, which is what I want: the confirmed part of the run is still worth saving.

Holding back silently would be a poor trade, because whoever reads the execution would see no deletions and not know that some were due. SaveScheduleExecutionResults therefore needs the held back lists too. I add them as two optional parameters at the end that default to null, so any call with the present three arguments still compiles and gives the same results. Save passes the delete lists as they stand after the swap, so the comment there stays true: the reported deletions match what was deleted.

Between the warning entry and the information entry, I choose information. The warning entry is built from the engine's own warning lists, and mixing in elements the engine never warned about would make it disagree with those lists. Holding back is also not a fault in the element. Today the information entry takes its metadata from InformationScheduledMetadata and always has an empty association list, so it has to learn to carry associations, and the comment that says it never does has to change with it. When nothing is held back, the metadata list is the engine's own items and the association list is empty, as now.

There are some edges to accept. A metadata instance that the engine already put in InformationScheduledMetadata and that is also held back appears twice in the information entry; today it would appear once there and once as deleted, so I leave that alone. The held back items carry only the element, with no reason attached, so I also write a debug line with the two counts. It still has to be checked that whatever displays the results copes with associations under the Info status, though they use the same ScheduleExecutionResultBase item as elsewhere.

Nothing is remembered between runs. A held back element stays in the database as it was, and the next run probably finds it as a candidate again, because the lists are worked out afresh each time. If that run has no error, the element is deleted then; if the errors persist, it is held back again. So an engine that opts in postpones its cleanup until its first clean run, and that is the price of the option.

Tests should use a small engine subclass that overrides the property. With the option on and one association error, no Deletion is generated, the deleted entry is empty, and the information entry holds both the metadata and the associations. A metadata error alone must give the same result. With the option on and no error, deletions go through as today. With the option off and errors present, they go through too, which pins the default. A last case calls SaveScheduleExecutionResults with three arguments and expects an information entry without associations.

@@ -34,6 +34,16 @@
 public abstract partial class MappingEngineBaseService
 {
     /// <summary>
+    /// Indique si les suppressions sont retenues lorsque l'exécution comporte au moins une erreur.
+    /// </summary>
+    /// <remarks>
+    /// Faux par défaut : les éléments non retrouvés sont supprimés même si l'exécution est en erreur.
+    /// Un moteur qui surcharge cette propriété conserve ces éléments en base ; ils sont alors
+    /// présentés comme informations dans les résultats de l'exécution.
+    /// </remarks>
+    protected virtual bool HoldDeletionsOnError => false;
+
+    /// <summary>
     /// Trouve les metadonnées en base correspondant à la metadonnée courante.
     /// </summary>
     private IList<MetadataInstance> FindSourceMetadataListInDatabase(IIdentifiable? metadataInstance)
@@ -69,14 +79,32 @@
         // A scheduled association is deleted unless the engine updated it, left it unchanged or
         // marked it undeletable. The key is the instance itself, so instances are matched by
         // equality. Example: 5 scheduled, with 2 updated, 1 unchanged and 1 undeletable, leaves 1
-        // to delete.
+        // to delete. Errors play no part in this step; they are looked at just below.
         var associationInstancesToDelete = ScheduleAssociationInstances
             .ExceptBy(MappingEngineResult.UpdateSuccessAssociationInstance, a => a)
             .ExceptBy(MappingEngineResult.NotChangeAssociation, a => a)
             .ExceptBy(MappingEngineResult.UndeletableAssociationInstance, a => a)
             .ToList();
 
-        // Stays null when there is nothing to delete, and is passed down as null in that case.
+        // With HoldDeletionsOnError, one error of either kind holds back every deletion of the
+        // run, metadata and associations alike. Example: 1 association error with 3 metadata and 1
+        // association to delete leaves nothing to delete and 4 elements held back. In all other
+        // cases both held back lists stay empty.
+        var heldBackMetadata = new List<MetadataInstance>();
+        var heldBackAssociations = new List<AssociationInstance>();
+        if (HoldDeletionsOnError
+            && (MappingEngineResult.ErrorMetadataInstance.Any() || MappingEngineResult.ErrorAssociation.Any()))
+        {
+            heldBackMetadata = metadataInstanceToDelete;
+            heldBackAssociations = associationInstancesToDelete;
+            metadataInstanceToDelete = new List<MetadataInstance>();
+            associationInstancesToDelete = new List<AssociationInstance>();
+
+            Logger.Debug($"Deletions held back because of errors: {heldBackMetadata.Count} metadata instances, {heldBackAssociations.Count} association instances");
+        }
+
+        // Stays null when there is nothing to delete, which includes a run whose deletions are held
+        // back, and is passed down as null in that case.
         Deletion deletion = null!;
         if (metadataInstanceToDelete.Count > 0 || associationInstancesToDelete.Count > 0)
         {
@@ -92,7 +120,15 @@
         Logger.Debug("Saving schedule execution results in database");
         // Uses the same delete lists that were just applied, so the reported delete counts match
         // what was deleted.
-        SaveScheduleExecutionResults(MappingEngineResult, metadataInstanceToDelete, associationInstancesToDelete);
+        // The held back lists are passed apart, so they are reported without being counted as
+        // deleted.
+        SaveScheduleExecutionResults(
+            MappingEngineResult,
+            metadataInstanceToDelete,
+            associationInstancesToDelete,
+            heldBackMetadata,
+            heldBackAssociations
+        );
     }
 
     private void SaveMetadataList(List<MetadataInstance> metadataInstanceToDelete, Deletion deletion)
@@ -142,7 +178,9 @@
     protected void SaveScheduleExecutionResults(
         MappingEngineResult mappingEngineResult,
         IEnumerable<MetadataInstance> metadataListToDelete,
-        List<AssociationInstance> associationListToDelete
+        List<AssociationInstance> associationListToDelete,
+        IEnumerable<MetadataInstance>? heldBackMetadataList = null,
+        IEnumerable<AssociationInstance>? heldBackAssociationList = null
     )
     {
         // The Ok entry wraps each added metadata and association in its own result item.
@@ -187,7 +225,8 @@
         };
 
         // Warning and info entries reuse result items the engine already built. The info entry
-        // never carries associations.
+        // also carries the elements whose deletion was held back, and these are the only
+        // associations it can contain.
         var warning = new ScheduleExecutionResultEntry
         {
             Status = ScheduleExecutionResultStatusEnum.InWarning,
@@ -198,8 +237,15 @@
         var information = new ScheduleExecutionResultEntry()
         {
             Status = ScheduleExecutionResultStatusEnum.Info,
-            ScheduledMetadataList = mappingEngineResult.InformationScheduledMetadata.ToList(),
-            AssociationIdList = new List<ScheduleExecutionResultBase>()
+            ScheduledMetadataList = mappingEngineResult.InformationScheduledMetadata
+                .Concat((heldBackMetadataList ?? Enumerable.Empty<MetadataInstance>()).Select(x => new ScheduleExecutionResultBase()
+                {
+                    Metadata = x
+                })).ToList(),
+            AssociationIdList = (heldBackAssociationList ?? Enumerable.Empty<AssociationInstance>()).Select(x => new ScheduleExecutionResultBase()
+            {
+                Association = x
+            }).ToList()
         };
 
         List<ScheduleExecutionResultEntry> allResult = new List<ScheduleExecutionResultEntry>()
